A daily task's icon is fixed by its first reward. A task that pays gold first and diamonds second can only show the gold icon, and a task whose first reward type has no icon of its own shows none. Config authors should be able to choose the icon per row through two optional columns: TaskIcon, a sprite name, and IconRewardType, a reward type whose icon is shown. The sprite name wins if both are filled. Rows that leave both empty must look exactly as they do today, and tasks restored from a save must show the same choice.

The icon name a daily task reports comes from one place. TaskIconString returns GetIconString(), and that method switches on RewardList[0].RewardType. Nothing else in the row has a say. The comment inside the method admits two consequences: only the first reward counts, and reward types the switch does not list produce an empty name.

Both consequences matter to whoever writes the config. The reward list can hold several entries, so the order in which rewards happen to be written decides the picture. If the attractive reward comes second, the only way to feature it is to reorder the rewards, which is a strange lever for a visual decision. If the first reward is of an unlisted type, no lever exists at all, because the name comes out empty whatever else the row says.

The daily task item in the UI assigns TaskIconString straight to its sprite name. That makes the property the right place for the choice to surface: if it returns the chosen name, the item shows it and the caller needs no new call. The signature and meaning of the property stay the same; it still returns a sprite name.

I want two optional columns and not one. A sprite name covers every case, including unlisted reward types, but it forces the author to know atlas names when all they mean is "show the diamond one". A reward type name is the vocabulary the row already uses elsewhere. Putting both meanings in a single column would be ambiguous: a misspelt type name would quietly be taken as a sprite name and the task would lose its picture. With separate columns, a misspelt type can fail loudly, as the row's other enum names do.

When both are filled, TaskIcon wins, since a concrete sprite is the more exact statement. The cost is that IconRewardType is then not read at all, so a typo there goes unnoticed while TaskIcon is set. I accept that, because the value has no effect in that situation.

An alternative the code suggests is to walk RewardList and take the first reward that has an icon. That would help the unlisted case, but it changes what existing rows show without anyone asking for it, and it still would not let an author feature the second reward over the first. An explicit choice in the row does both and leaves untouched rows alone.

The choice is resolved once, in the config constructor, into a private iconOverride string. The line just before TaskJumpKey already parses DataGetType with Enum.Parse there, so parsing IconRewardType in the same constructor means a bad name throws ArgumentException while the config loads, not later when a list item is drawn. Resolving early also leaves just one value to carry around, not two raw columns.

To turn a type into a sprite name I need the same mapping the switch holds. Copying it would invite the two to drift apart, so the switch moves into a static GetRewardIcon that takes a reward type. GetIconString becomes a call to it with the first reward's type, and the new GetIconOverride calls it with the configured type. The cases themselves stay as they are.

Take a row whose first reward is Gold and whose IconRewardType is "Diamond". Under the present lines the switch sees Gold and the property gives "rw_3"; the row has no means to say otherwise. Under the new lines GetIconOverride finds TaskIcon empty, parses Diamond, gets "rw_1", and the property returns that. If the same row also has TaskIcon " task_boss ", the text is trimmed and the property returns "task_boss" without looking at the type.

Now take a row with both columns blank, again with Gold first. GetIconOverride returns an empty string, the getter sees nothing to prefer, and GetIconString returns "rw_3" exactly as today. A row with an unlisted first reward and no choice made still gives an empty name. I leave that alone on purpose, because the author can now repair it with TaskIcon. If IconRewardType itself names an unlisted type, the mapping gives an empty string and the task falls back to the first reward, which beats forcing a blank.

Empty cells need some care. Depending on how the rows are read, an absent column probably arrives as null and a blank cell as an empty string or a few spaces. GetCellText treats all of these as unset. I avoid string.IsNullOrWhiteSpace and the generic Enum.TryParse because older runtime profiles of the engine lack them, while Trim and Enum.Parse are safe everywhere. Whether the loader tolerates rows without the new columns still has to be checked; most field-based loaders do.

Restored tasks are the easy thing to forget. The save constructor copies the remaining fields from the template one at a time, so without a matching line a chosen icon would show on a fresh task and vanish after loading. Copying iconOverride from curTask fixes that. I do not put it in the save record: the header says saves carry only ID, progress and the received flag, and keeping it that way means old saves load unchanged and a later config change reaches tasks already in progress.

I do not check that IconRewardType matches one of the task's rewards. At construction time the list holds only the row's own reward, and further rewards are probably appended afterwards from other rows with the same ID, so a check there would reject the very case this is meant for. For the same reason the columns probably need to sit on the first row of such a group; that depends on how the manager merges rows and is worth confirming.

Tests should pin down that a row with neither column gives the same name as before, that IconRewardType "Diamond" on a Gold row gives "rw_1", that TaskIcon beats IconRewardType, that a cell of spaces counts as empty, and that an unknown type name throws ArgumentException when TaskIcon is blank. One more should build a task from a save whose template has a chosen icon and expect the same name back. The header comment has to change too, since it says the icon simply follows the first reward.

@@ -3,8 +3,10 @@
  * manager's total, which in turn advances the chest tasks. The config constructor parses the row's
  * enum names and splits DataString into listening keys. The save constructor restores progress and
  * the received flag and copies everything else from the template with the same ID in
- * AllDailyTaskInfo. Saves carry only ID, progress and the received flag, and the icon name follows
- * the first reward's type.
+ * AllDailyTaskInfo. Saves carry only ID, progress and the received flag. The icon name follows the
+ * first reward's type unless the config row picks another icon: TaskIcon names a sprite directly,
+ * and IconRewardType names the reward type whose icon is shown. Both columns are optional, and a
+ * restored task takes the choice from its template.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public class DailyTaskInfo : BaseTaskInfo
     {
+        /// <summary>
+        /// Sprite name picked by the config row, or an empty string when the row leaves the icon to
+        /// the first reward. Example: a Gold row with IconRewardType "Diamond" holds "rw_1" here and
+        /// shows it instead of "rw_3".
+        /// </summary>
+        private string iconOverride = string.Empty;
+
         public DailyTaskInfo(DailyTaskData data)
         {
             this.ID = data.ID;
@@ -37,6 +46,10 @@
             this.TheDataGetType = (DataGetType)Enum.Parse(typeof(DataGetType), data.DataGetType);
 
             this.TaskJumpKey = data.TaskJumpKey;
+
+            // Resolved once per row, so a wrong IconRewardType fails while the config loads, the
+            // same as the other enum columns.
+            this.iconOverride = GetIconOverride(data);
 
             // DataString doubles as the key list, so a row with "a,b" listens to the keys "a" and
             // "b".
@@ -61,6 +74,8 @@
             this.DataString = curTask.DataString;
             this.TheDataGetType = curTask.TheDataGetType;
             this.TaskJumpKey = curTask.TaskJumpKey;
+            // The save record has no icon, so the choice always comes from the current config.
+            this.iconOverride = curTask.iconOverride;
             // This instance has its own dataKeyArray from the field initializer, so the keys are
             // rebuilt from DataString instead of being shared with the template.
             GetdataKeystring(DataString);
@@ -74,10 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// The icon picked by the config row, or the first reward's icon when the row picks none.
+        /// </summary>
         public override string TaskIconString
         {
             get
             {
+                if (!string.IsNullOrEmpty(iconOverride))
+                {
+                    return iconOverride;
+                }
                 return GetIconString();
             }
         }
@@ -123,9 +145,49 @@
 
         private string GetIconString()
         {
-            // Only the first reward picks the icon; both constructors leave at least one reward in
-            // the list, and unlisted reward types give an empty name.
-            switch (RewardList[0].RewardType)
+            // Only the first reward counts here; both constructors leave at least one reward in the
+            // list.
+            return GetRewardIcon(RewardList[0].RewardType);
+        }
+
+        /// <summary>
+        /// Reads the two optional icon columns of a config row. TaskIcon wins over IconRewardType,
+        /// since a sprite name is the more exact choice. The result is an empty string when neither
+        /// column gives an icon.
+        /// </summary>
+        private static string GetIconOverride(DailyTaskData data)
+        {
+            string spriteName = GetCellText(data.TaskIcon);
+            if (spriteName.Length > 0)
+            {
+                return spriteName;
+            }
+
+            string rewardTypeName = GetCellText(data.IconRewardType);
+            if (rewardTypeName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The type is not compared with the task's rewards: rewards from further config rows
+            // are not in the list yet at this point.
+            CommonRewardType iconType = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), rewardTypeName);
+            return GetRewardIcon(iconType);
+        }
+
+        /// <summary>
+        /// Text of an optional config cell. A missing column (null) and a cell of blanks both count
+        /// as empty.
+        /// </summary>
+        private static string GetCellText(string cell)
+        {
+            return cell == null ? string.Empty : cell.Trim();
+        }
+
+        private static string GetRewardIcon(CommonRewardType rewardType)
+        {
+            // Unlisted reward types give an empty name.
+            switch (rewardType)
             {
                 case CommonRewardType.Honour:
                     return "rw_2";
@@ -156,6 +218,18 @@
         public string DataString;
         public string DataGetType;
         public string TaskJumpKey;
+
+        /// <summary>
+        /// Optional. Name of the sprite to show for the task, used as it stands. Wins over
+        /// IconRewardType.
+        /// </summary>
+        public string TaskIcon;
+
+        /// <summary>
+        /// Optional. Name of the CommonRewardType whose icon is shown, for tasks where the first
+        /// reward is not the one to feature. A type without an icon falls back to the first reward.
+        /// </summary>
+        public string IconRewardType;
     }
 
     [Serializable]
